When a priority table is ticked for master copying, all eight of its rows go to the switch. There is no way to push just a few rows, so a switch with deliberate local values in the others loses them or has to be repaired by hand afterwards. Let calling code choose, separately for the 802.1p table and the IPv4/IPv6 table, which rows are copied; the switch keeps its own values elsewhere. A row number outside the table should be refused. Without a choice, a ticked table must still be copied whole, and existing calls must keep working.

The copying of the two priority tables is all or nothing. Once case 1 runs, the loop goes from 0 to 7 and every element of the switch's G802P_Prio is overwritten with the one from the master. Case 2 does the same for GIPv46P, going through a local IPv46Prio_t. Nothing between the loop header and the assignment can spare a single row, and that is the whole cause of the gap.

That matters because a row is a natural unit here. Someone who wants the same treatment for the top two priorities on every switch, but has tuned the lower ones per device, has to take the whole master table or none of it. Taking it destroys the local rows, and nothing in these loops keeps the old values, so they must be known from somewhere else to be put back.

I want the choice to live on the master object next to the copying, as one flag per row for each table. The loops then ask the flag before assigning. Two separate sets of flags are needed, because the 802.1p table and the IP table are ticked as separate entries and there is no reason why row 6 of one should imply row 6 of the other.

The obvious alternative is an extra parameter on the public copyMaster2Switch. I decide against it. That method covers all prioritisation entries at once, so it would need two row arguments that mean nothing for the priority scheme in case 0. It would also have to hand them through to the private method, whose only parameter is the id. Two small methods that set the choice beforehand leave both signatures alone.

Another route would be to split each table into eight entries with ids of their own. That would turn two entries into sixteen, each probably needing a check box in the editor, which is far more than this need justifies. Keeping the ids at 0, 1 and 2 means that the selection of entries works as before and the row choice only refines what a selected table does.

The default has to be every row. Both callers I know of, the copy-to-switch code in the main window and the master configuration actions, construct the object and call copyMaster2Switch with two ref arguments. Neither will have chosen rows, so both must get complete tables. I therefore initialise both flag arrays with rows 0 to 7, using the same conversion as the public methods, so there is just one way in which flags come into being.

Take a concrete 802.1p case, with plain numbers for the elements. The master holds 3, 3, 2, 2, 1, 1, 0, 0 and the switch holds 0, 0, 1, 1, 2, 2, 3, 3. Today, with the table ticked, the switch ends up as 3, 3, 2, 2, 1, 1, 0, 0. With SelectG802PRows(6, 7) called first, it ends up as 0, 0, 1, 1, 2, 2, 0, 0: the first six rows are its own and only the last two come from the master. Without that call the result is the same as today.

Row numbers need a check, since a caller can pass anything. Valid rows are 0 to 7, matching the array index in the loops. For SelectGIPv46PRows(2, 8) I throw an ArgumentOutOfRangeException that carries the value 8, instead of dropping it quietly and leaving the caller to believe that a row was covered. The flags are built in a fresh array and assigned only when the conversion returns, so a refused call leaves the earlier choice intact. Counting from 1 by mistake is the likely slip, and 8 is exactly where it shows.

Some smaller cases follow from the same design. Naming a row twice just sets its flag twice. Order does not matter, because the loop still runs upwards. Calling with no arguments chooses no row, so a ticked table then copies nothing; I prefer that to treating an empty list as everything, because a list computed by the caller may legitimately come out empty. A second call replaces the first and does not add to it, which lets a caller widen the choice again by passing 0 to 7. The choice stays with the object across copies, and the method comments should say so.

The row choice must not override the tick. Choosing rows for a table whose entry is unchecked copies nothing from it, because the public method only dispatches checked entries. I state that in the comments, since a caller could otherwise assume that naming rows is enough to have them copied. The priority scheme in case 0 is a single value and has no part in this.

Several comments become false and have to follow. The one on the private method says that cases 1 and 2 copy whole tables, and the ones in the loops say that both arrays need eight elements. With fewer rows chosen, the arrays only have to reach the highest chosen row, because unchosen indexes are never touched. The literal 8 also becomes a constant, as the loops, the flag arrays and the range check must agree on it. I leave the way an IPv46Prio_t is handed over as it is; whether that type is copied or shared is a separate question and does not depend on the row choice.

A test should first pin down the default: tick both tables, choose nothing, and expect all eight rows of each to equal the master. Then it should choose rows 6 and 7 for one table and check that rows 0 to 5 of that table keep the switch's values while the other table is still copied whole. Further cases are an empty choice, a choice on an unticked table, and -1 and 8 being refused. After a refusal, a copy should still follow the choice that was in force before it.

@@ -3,16 +3,26 @@
  * ones from a master configuration into a switch configuration. The constructor reuses or creates
  * the "prioritisation" table and builds three entries, then calls the base Init_Values. The public
  * copyMaster2Switch stores both configurations in inherited fields and dispatches each checked
- * entry by its Id to the private switch.
+ * entry by its Id to the private switch. SelectG802PRows and SelectGIPv46PRows narrow the two
+ * priority tables to single rows; without them a checked table is copied whole.
  */
 using RalreTra.Controller.Configuration;
 using RalreTra.Controller.IO;
+using System;
 using System.Collections;
 using System.Data;
 namespace RalreTra.Common.MasterConfig
 {
 	public class PrioritisationMaster : Master
 	{
+		// Both priority tables are copied row by row; the rows are numbered from 0.
+		private const int PriorityRowCount = 8;
+
+		// One flag per row of G802P_Prio and of GIPv46P. All rows are chosen at first, so a checked
+		// table is copied whole until a caller narrows it.
+		private bool[] g802PRows = ToRowFlags(0, 1, 2, 3, 4, 5, 6, 7);
+		private bool[] gIPv46PRows = ToRowFlags(0, 1, 2, 3, 4, 5, 6, 7);
+
 		public PrioritisationMaster( ref DataSet ds )
 		{
             this.ds = ds;
@@ -66,8 +76,8 @@
 
 
 		/// <summary>
-		/// Case 0 copies the scheme field, while cases 1 and 2 copy whole priority tables from
-		/// cfg_All.
+		/// Case 0 copies the scheme field, while cases 1 and 2 copy the chosen rows of the priority
+		/// tables in cfg_All. A row that is not chosen keeps the value the switch already has.
 		/// </summary>
 		private void copyMaster2Switch( int id )
 		{
@@ -80,30 +90,73 @@
 				
 				//copy gridG802P masterConfigFile.Cfg.cfg_All.G802P_Prio --> configFile.Cfg.cfg_All.G802P_Prio 
 				case 1:
-                    // A fixed count of eight: both G802P_Prio arrays must hold at least eight
-                    // elements, or indexing throws.
-                    for (int i = 0; i < 8; i++)
+                    // Both G802P_Prio arrays must reach the highest chosen row, or indexing throws.
+                    // With all rows chosen that means at least eight elements.
+                    for (int i = 0; i < PriorityRowCount; i++)
                     {
-                        configFile.Cfg.cfg_All.G802P_Prio[i] = masterConfigFile.Cfg.cfg_All.G802P_Prio[i];
+                        if (g802PRows[i])
+                        {
+                            configFile.Cfg.cfg_All.G802P_Prio[i] = masterConfigFile.Cfg.cfg_All.G802P_Prio[i];
+                        }
                     }
                     break;
 				
 				//copy gridGIPv46P masterConfigFile.Cfg.cfg_All.GIPv46P --> configFile.Cfg.cfg_All.GIPv46P 
 				case 2:
-                    // Entries 0 to 7 of GIPv46P are moved one at a time, so both arrays need at
-                    // least eight elements.
-                    for (int i = 0; i < 8; i++)
+                    // The chosen entries of GIPv46P are moved one at a time, so both arrays must
+                    // reach the highest chosen row.
+                    for (int i = 0; i < PriorityRowCount; i++)
                     {
-                        IPv46Prio_t prioritisation = masterConfigFile.Cfg.cfg_All.GIPv46P[i];
-                        configFile.Cfg.cfg_All.GIPv46P[i] = prioritisation;
+                        if (gIPv46PRows[i])
+                        {
+                            IPv46Prio_t prioritisation = masterConfigFile.Cfg.cfg_All.GIPv46P[i];
+                            configFile.Cfg.cfg_All.GIPv46P[i] = prioritisation;
+                        }
                     }
                     break;
 			}
 		}
 
         /// <summary>
+        /// Limits the copying of G802P_Prio to the given rows, 0 to 7. Each call replaces the
+        /// previous choice, which then holds for all later copies; a call without rows chooses
+        /// none. The table is still copied only if its entry is checked.
+        /// </summary>
+        public void SelectG802PRows(params int[] rows)
+        {
+            g802PRows = ToRowFlags(rows);
+        }
+
+        /// <summary>
+        /// Limits the copying of GIPv46P to the given rows, by the same rules as SelectG802PRows.
+        /// </summary>
+        public void SelectGIPv46PRows(params int[] rows)
+        {
+            gIPv46PRows = ToRowFlags(rows);
+        }
+
+        /// <summary>
+        /// Turns row numbers into one flag per row. A number outside the table throws before
+        /// anything is stored, so the previous choice stays in force.
+        /// </summary>
+        private static bool[] ToRowFlags(params int[] rows)
+        {
+            bool[] flags = new bool[PriorityRowCount];
+            foreach (int row in rows)
+            {
+                if (row < 0 || row >= PriorityRowCount)
+                {
+                    throw new ArgumentOutOfRangeException("rows", row, "A priority row must lie between 0 and 7.");
+                }
+                flags[row] = true;
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Only entries with CheckedObject set are copied, in list order; unchecked ones leave the
-        /// switch configuration as it was.
+        /// switch configuration as it was. Of a checked priority table only the chosen rows are
+        /// copied, which is all of them unless a caller has narrowed the choice.
         /// </summary>
         public void copyMaster2Switch(ref ConfigFile masterConfigFile, ref ConfigFile configFile)
         {
